Messages with placeholders are looked up and then formatted by each caller, so one malformed placeholder in a translation throws and hides the message the user needed. Offer a lookup that also fills in the arguments. If the translated text cannot be formatted, log its key and use the fallback text; if that fails too, return the text unformatted. An unknown key still gives null. Plain lookups stay unchanged.

The lookup prefers the overriding table, then the common one, and returns null when neither holds the key. It only checks whether a key is present. Whether the text can be formatted is left to the caller, and callers do wrap it directly, for example string.Format around GetString("ServerDiskFull") with a path. The overriding table is probably the translated one, so a slip by a translator becomes an exception in code that is already trying to report some other failure. The common text, which may be perfectly good, is never consulted, because by then the caller holds only a string.

Suppose the overriding text is "Disk full: {0", the common text is "Disk full: {0}" and the argument is C:\data. Today GetString returns the broken text and the caller's string.Format throws a FormatException. With GetFormattedString the first attempt fails, the key is logged, and the result is "Disk full: C:\data". An overriding text of "Disk full: {1}" with that single argument goes the same way, since the index is out of range. For a key in neither table, string.Format gets a null format and throws ArgumentNullException today, while the new method returns null, so a caller can still supply its own text with ??.

Both tables are only within reach here, which is why this belongs beside GetString and not in a helper around string.Format. Making GetString itself validate placeholders would be wrong: it does not know the arguments, and plain texts may contain braces quite legitimately. I also want the method to have its own name, not to be a params overload of GetString, so that a plain lookup never turns into a formatting one by accident.

When both texts are malformed I return the unformatted text through GetString. It reads badly, but it still tells the user more than an exception about format strings does. Only FormatException is caught, so passing a bare null as the whole argument array still raises ArgumentNullException as a programming error; a null string variable is wrapped in the array and formats as empty. A translation that simply lost its placeholder formats without complaint and omits the value, and I do not try to detect that. The framework's message does not identify the string at fault, so I log a FormatException carrying the key, with the first one inside it. A broken text is logged on every call, which seems acceptable for something that needs correcting in the table.

The header comment should mention the formatted lookup. Existing callers keep working as they are and can move over one at a time. Tests should pin down a good overriding text, a malformed one with a good common text, both malformed, a malformed overriding text whose key is absent from the common table, a key found only in the common table, and a key found in neither.

@@ -1,7 +1,9 @@
 /*
  * Loads two flat XML string tables into dictionaries at construction, one overriding and one
  * fallback, and serves lookups that prefer the overriding table. It can also write the fallback
- * table's keys, with values resolved through that lookup, as an object literal.
+ * table's keys, with values resolved through that lookup, as an object literal. A formatted
+ * lookup also fills in placeholders, and moves on to the fallback table when the overriding
+ * text cannot be formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a string and fills its placeholders with the given arguments. Text that
+        /// cannot be formatted with them is logged, and the fallback table is tried next.
+        /// </summary>
+        /// <returns>
+        /// The formatted text; the unformatted text when no table holds a usable one; null when
+        /// neither table holds the key.
+        /// </returns>
+        public string GetFormattedString(string name, params object[] args)
+        {
+            foreach (Dictionary<string, string> table in new[] { current, common })
+            {
+                string template;
+                if (!table.TryGetValue(name, out template)) continue;
+                try
+                {
+                    return string.Format(template, args);
+                }
+                catch (FormatException er)
+                {
+                    // The framework's message does not say which string is wrong, so add the key.
+                    Utils.LogError(new FormatException("Bad placeholders in localization string " + name, er));
+                }
+            }
+            return GetString(name);
+        }
+
         public string SerializeToJson()
         {
             StringBuilder sb = new StringBuilder("{");
